SMTP log settings expose a retention day count even when automatic deletion is switched off, so each reader must check the log types to know whether the number applies. Let the settings themselves report the retention that is really in force, leaving the stored count untouched.

The settings hold RetentionDays as a plain public field with a default of 10, and nothing on or around that field says that the number only counts when LogTypes includes adAutoDelete. The rule lives with the consumer: the diagnostics log code tests that flag on the log types and hands its FileLogger either settings.RetentionDays or int.MinValue. Any other code that reads RetentionDays directly gets a number that may not apply, and has to know and repeat the same test.

I want the rule to sit next to the two fields it combines, so I add a read-only EffectiveRetentionDays. Changing RetentionDays itself to answer this way is the wrong route: it is a public field that callers read and assign, and an administrator who switches automatic deletion off for a while should still find the configured number afterwards. A computed property keeps the configured value and the applied value apart, and it adds no state that would need saving. For the off case I return int.MinValue, because that is what the existing consumer already passes on. A private constant gives that value a name.

Take settings with RetentionDays at 10 and log types of adFile only. Today the only retention figure on offer is 10, although automatic deletion is off. The new property gives -2147483648, while RetentionDays still reads 10. With adAutoDelete also set and RetentionDays at 30, both read 30. This assumes adFile and adAutoDelete are separate bits, which the flag tests in the callers suggest is probably so.

The property works from the current fields on every read, so assigning LogTypes after construction takes effect at once. I compare the masked value as uint, the same form the consumer uses, so the two cannot disagree. That consumer can move to the property later and keeps working as it is until then. A test should pin down the flag set, the flag clear, and that toggling the flag off and on brings back the configured number.

@@ -39,6 +39,10 @@
         [NonSerialized]
         private const int DEFAULT_RETENTION_DAYS = 10;
         /// <summary>
+        /// The retention days reported while automatic deletion is off.
+        /// </summary>
+        private const int NO_RETENTION_DAYS = int.MinValue;
+        /// <summary>
         /// The default log types.
         /// </summary>
         private static readonly DiagnosticsLogTypeEnum DEFAULT_LOG_TYPES;
@@ -51,6 +55,21 @@
         /// The retention days.
         /// </summary>
         public int RetentionDays;
+
+        /// <summary>
+        /// Gets the retention days that apply under the current log types.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="RetentionDays"/> if the log types include automatic deletion;
+        /// otherwise, <see cref="int.MinValue"/>.
+        /// </remarks>
+        public int EffectiveRetentionDays
+        {
+            get
+            {
+                return (uint)(LogTypes & DiagnosticsLogTypeEnum.adAutoDelete) == (uint)DiagnosticsLogTypeEnum.adAutoDelete ? RetentionDays : NO_RETENTION_DAYS;
+            }
+        }
 
 
         /// <summary>
